The garage and race tests cover each flow once, at one balance and one step, and leave gaps. Nothing checks the coin label on a fresh open, what a balance just short of the price does, or that coins earned in a race can pay for a car. Nothing checks that the arrows move one car per click, that steering adds up over clicks, that track triggers work again after they come back, or that a crash without a bonus still freezes the track return. Cover these paths so regressions in the garage economy and track cycling are caught.

The tests drive two scenes through Host's typed commands and then read shown flags, positions, Text labels and balances. Each flow runs once. The purchase test uses a balance of 150 against the 100 that `car2price` costs. The arrow test jumps six clicks at a time. The track test fires each trigger once. The traffic test always triggers the bonus first. That leaves several paths with no check at all, and each is a path a player really takes.

Start with the coin label. `cointext` is read only after a purchase, where it must say "50 $". Nothing checks what the garage shows when it opens. With an empty prefs file the constructor's comment says `GetInt` returns 0, so a fresh garage should show `totalcoins` 0 and the label "0 $". After `SetInt("totalcoins", 150)` and a reopen it should show 150 and "150 $". This label is what a player actually reads, so I want it checked on its own, apart from the purchase.

The price boundary is the weakest spot. The only "not enough coins" case uses an empty balance, which is 100 coins short. A balance of 99 is one below `car2price` 100, so it fails under either a greater-or-equal or a strictly-greater rule, and I don't need to know which rule the script uses. With 99 coins, Rightbtn then OnBuyBtn should show `nocash` and not `confirmbuy`. Dismissing with NOcashOk should leave `unlockcar2` false and `totalcoins` 99. A reopen should still show `carlock` and `buybtn`, hide `nextbtn`, and read "99 $". I deliberately avoid a balance of exactly 100, since that would pin a comparison I can't confirm.

Next, money crossing between scenes in the other direction. The bonus test shows that 20 coins earned in GamePlay reach the garage. The purchase test shows that 150 pre-seeded coins buy the car. Nothing shows that race earnings actually pay for a car. The new case seeds 90 coins, confirms in the garage that 90 is not enough, and triggers the bonus in GamePlay. That should give `Game().totalcoins` 110, and the reopened garage should show "110 $". Buying car 2 should then pass through `confirmbuy` to `unlocked`. A final reopen should show `nextbtn` on car 1 and "10 $". The existing bonus test reads the balance back after waiting two seconds. The save probably happens when the trigger fires, so I open the garage straight away. If that turns out wrong, this test is where it would show.

I use a small helper that returns the `cointext` label's text, because this lookup now appears in several tests. The existing "50 $" check switches to it without any change in meaning. Other options were a theory with inline data, or folding the label checks into the existing purchase test. A theory does not fit flows whose steps differ. Folding would make that test harder to read and would hide which step broke.

For browsing, the existing test checks the ends: counter 5 after the right arrow runs past the last car, and 0 after the left arrow runs past the first. A bug that skipped a car or moved two at a time could still end at 5 and 0. The new case asserts the counter after every single click, 1 through 5 going right and 4 down to 0 going left. The existing comment about going "from counter 1" to 5 shows that locked cars still count. So I assert only the counter there, not which cars are locked. I know the lock state only for cars 0 and 1.

Steering is checked for one click each way. The existing test says each click is followed by one frame, and that x moves by `lefter / 60` from zero. Two Leftturn clicks should therefore land at −2 × `lefter` / 60. Two Rightturn clicks after them should land at 2 × (`righter` − `lefter`) / 60. This catches a controller that resets x per click instead of adding up. I keep the same three-digit precision as the existing asserts, since x is a float built from per-frame steps.

The track triggers matter most for a long run, because the road is built by moving pieces ahead of the car again and again. The existing test's comment already gives the first position: track2 sits at z 1800, so track1 lands at 1800 − 3525 = −1725. That test only checks positions relative to each other, so I add an exact check of −1725 there. It matches the comment, and it catches a build that places track2 somewhere else. The new case fires both triggers, so track2 goes to −1725 − 3525 = −5250. It waits two seconds until both triggers are shown again, then fires them a second time. Track1 should reach −5250 − 3525 = −8775 and track2 −8775 − 3525 = −12300, with each trigger hidden right after it fires and both back after another wait. These values are multiples of 25 and far inside float's exact range, so an exact Equal is safe, just as the existing exact compare of track positions is.

The waits need care. The header says waits run 60 frames per second plus one closing frame, so "wait 2" is 121 frames, or 2.017 s. The bonus test already relies on "wait 2" to pass a two-second delay. The to13 trigger fires after to14, perhaps a frame later, but the 121 frames still end after the later Invoke's deadline. I add a sentence to the header saying that "wait 2" lands just past a two-second delay, because the new tests rely on it.

The crash case is the last gap. The traffic test always triggers the bonus first, so it never checks that `bonus` stays hidden when no coin was taken. It also checks that pending Invokes stall only through the bonus panel. The new case fires to14, then hits Traffic. It expects `failedpanel` shown, `bonus` hidden and timeScale 0. After "wait 3", to14 must still be hidden and `bonus` still hidden. The wait covers the full two seconds plus margin, so this proves that the track's return Invoke is frozen, not just slow. The constructor resets timeScale to 1, so this test's freeze doesn't leak into the others.

Edge cases I stay away from: pressing OnNextbtn on a locked car, the Ferrari's lock state, and any car's presence in GamePlay other than McLaren and the Dodge. `Find` returns null for an unknown name, `Shown` would then throw, and I have no grounds for those objects.

Taken together, the new and sharpened cases pin down the price boundary, the label format on open, earned coins paying for a car, single-step browsing, steering that adds up, repeatable track cycling with exact positions, and a frozen track return after a crash. No existing assert is dropped or loosened. The only changes to existing checks are the exact −1725 added to the track test and the `cointext` read going through the helper with the same expected "50 $".

@@ -4,7 +4,8 @@
  * first empties the prefs file and resets timeScale, because both live outside any one scene and
  * would leak between tests. Opening a scene replaces SceneManager.objects, so the helpers always
  * search the latest scene. Waits run 60 frames per second plus one closing frame, so waits of 1.9
- * and 0.1 seconds fall on either side of a two-second delay.
+ * and 0.1 seconds fall on either side of a two-second delay, and a wait of 2 (121 frames) lands
+ * just past it. The garage's cointext label reads the balance followed by " $".
  */
 using System.IO;
 using UnityEngine;
@@ -38,6 +39,11 @@
     static VehicleManager Garage() => MonoBehaviour.FindObjectOfType<VehicleManager>();
 
     static GameManager Game() => MonoBehaviour.FindObjectOfType<GameManager>();
+
+    /// <summary>
+    /// The balance as the garage shows it, for example "50 $".
+    /// </summary>
+    static string Coins() => Find("cointext").GetComponent<Text>().text;
 
     [Fact]
     public void BrowseStopsAtBothEndsAndLockedCarsOfferBuy()
@@ -61,6 +67,25 @@
     }
 
     [Fact]
+    public void EachArrowClickMovesExactlyOneCar()
+    {
+        Host.Open("Garage");
+        Assert.Equal(0, Garage().counter);
+        // Locked cars still count, so the right arrow walks 0 to 5 one step at a time.
+        for (int i = 1; i <= 5; i++)
+        {
+            Host.Run("click Rightbtn");
+            Assert.Equal(i, Garage().counter);
+        }
+        for (int i = 4; i >= 0; i--)
+        {
+            Host.Run("click Leftbtn");
+            Assert.Equal(i, Garage().counter);
+        }
+        Assert.True(Shown("Dodge Challenger"));
+    }
+
+    [Fact]
     public void PickButtonSetsItsCarAndHidesTheOthers()
     {
         Host.Open("Garage");
@@ -104,7 +129,44 @@
         Host.Run("click Rightbtn");
         Assert.True(Shown("nextbtn"));
         Assert.False(Shown("carlock"));
-        Assert.Equal("50 $", Find("cointext").GetComponent<Text>().text);
+        Assert.Equal("50 $", Coins());
+    }
+
+    [Fact]
+    public void GarageLabelShowsTheStoredBalance()
+    {
+        // An empty prefs file reads as 0 coins.
+        Host.Open("Garage");
+        Assert.Equal(0, Garage().totalcoins);
+        Assert.Equal("0 $", Coins());
+
+        PlayerPrefs.SetInt("totalcoins", 150);
+        Host.Open("Garage");
+        Assert.Equal(150, Garage().totalcoins);
+        Assert.Equal("150 $", Coins());
+    }
+
+    [Fact]
+    public void OneCoinShortKeepsTheCarLockedAndTheBalance()
+    {
+        // 99 is one below car2price 100, so it fails however the price is compared.
+        PlayerPrefs.SetInt("totalcoins", 99);
+        Host.Open("Garage");
+        Assert.Equal("99 $", Coins());
+        Host.Run("click Rightbtn");
+        Host.Run("click OnBuyBtn");
+        Assert.True(Shown("nocash"));
+        Assert.False(Shown("confirmbuy"));
+        Host.Run("click NOcashOk");
+        Assert.False(Garage().unlockcar2);
+        Assert.Equal(99, Garage().totalcoins);
+
+        // Reopening proves nothing was stored.
+        Host.Open("Garage");
+        Host.Run("click Rightbtn");
+        Assert.True(Shown("carlock") && Shown("buybtn"));
+        Assert.False(Shown("nextbtn"));
+        Assert.Equal("99 $", Coins());
     }
 
     [Fact]
@@ -171,6 +233,21 @@
     }
 
     [Fact]
+    public void SteeringAddsUpOverSeveralClicks()
+    {
+        Host.Open("GamePlay");
+        var car = Find("Dodge Challenger");
+        var driver = car.GetComponent<playerController>();
+        // Each click is followed by one frame, so two left clicks shift the car 2 × lefter / 60.
+        Host.Run("click Leftturn");
+        Host.Run("click Leftturn");
+        Assert.Equal(-2 * driver.lefter / 60, car.transform.position.x, 3);
+        Host.Run("click Rightturn");
+        Host.Run("click Rightturn");
+        Assert.Equal(2 * (driver.righter - driver.lefter) / 60, car.transform.position.x, 3);
+    }
+
+    [Fact]
     public void TrackTriggersMoveThePiecesAndComeBackAfterTwoSeconds()
     {
         Host.Open("GamePlay");
@@ -178,6 +255,7 @@
         Host.Run("trigger to14");
         // Track2 sits at z 1800 from Build, so track1 must land at 1800 − 3525 = −1725.
         Assert.Equal(tracks[1].transform.position.z - 3525, tracks[0].transform.position.z);
+        Assert.Equal(-1725f, tracks[0].transform.position.z);
         Assert.False(Shown("trigger to14"));
         Host.Run("trigger to13");
         Assert.Equal(tracks[0].transform.position.z - 3525, tracks[1].transform.position.z);
@@ -189,6 +267,29 @@
     }
 
     [Fact]
+    public void TrackTriggersWorkAgainOnceTheyAreBack()
+    {
+        Host.Open("GamePlay");
+        var tracks = Game().Tracks;
+        Host.Run("trigger to14");
+        Host.Run("trigger to13");
+        // Track1 is at −1725, so track2 lands at −1725 − 3525 = −5250.
+        Assert.Equal(-5250f, tracks[1].transform.position.z);
+        Host.Run("wait 2");
+        Assert.True(Shown("trigger to14") && Shown("trigger to13"));
+
+        // The second lap puts track1 behind track2 again, at −5250 − 3525 = −8775.
+        Host.Run("trigger to14");
+        Assert.Equal(-8775f, tracks[0].transform.position.z);
+        Assert.False(Shown("trigger to14"));
+        Host.Run("trigger to13");
+        Assert.Equal(-12300f, tracks[1].transform.position.z);
+        Assert.False(Shown("trigger to13"));
+        Host.Run("wait 2");
+        Assert.True(Shown("trigger to14") && Shown("trigger to13"));
+    }
+
+    [Fact]
     public void BonusAddsTwentyCoinsForTheGarage()
     {
         PlayerPrefs.SetInt("totalcoins", 100);
@@ -202,6 +303,35 @@
         Assert.False(Shown("bonus") || Shown("coinsound"));
         Host.Open("Garage");
         Assert.Equal(120, Garage().totalcoins);
+    }
+
+    [Fact]
+    public void BonusCoinsCanPayForTheNextCar()
+    {
+        // 90 alone is short of car2price 100; the bonus lifts it to 110.
+        PlayerPrefs.SetInt("totalcoins", 90);
+        Host.Open("Garage");
+        Host.Run("click Rightbtn");
+        Host.Run("click OnBuyBtn");
+        Assert.True(Shown("nocash"));
+
+        Host.Open("GamePlay");
+        Host.Run("trigger Bonus");
+        Assert.Equal(110, Game().totalcoins);
+
+        Host.Open("Garage");
+        Assert.Equal("110 $", Coins());
+        Host.Run("click Rightbtn");
+        Host.Run("click OnBuyBtn");
+        Assert.True(Shown("confirmbuy"));
+        Host.Run("click OnConfirmbuyYes");
+        Assert.True(Shown("unlocked"));
+
+        // 110 − 100 leaves 10, and the unlock survives a reopen.
+        Host.Open("Garage");
+        Host.Run("click Rightbtn");
+        Assert.True(Shown("nextbtn"));
+        Assert.Equal("10 $", Coins());
     }
 
     [Fact]
@@ -221,4 +351,20 @@
         Assert.Equal(stopped, car.transform.position);
         Assert.True(Shown("bonus"));
     }
+
+    [Fact]
+    public void CrashWithoutBonusKeepsTheBonusHiddenAndHoldsTheTracks()
+    {
+        Host.Open("GamePlay");
+        Host.Run("trigger to14");
+        Host.Run("hit Traffic");
+        Assert.True(Shown("failedpanel"));
+        Assert.False(Shown("bonus"));
+        Assert.Equal(0, Time.timeScale);
+        // The trigger's return is a pending Invoke, so with timeScale 0 it never fires, even
+        // well past two seconds.
+        Host.Run("wait 3");
+        Assert.False(Shown("trigger to14"));
+        Assert.False(Shown("bonus"));
+    }
 }
